Each pen-choice item carries a thickness and a dash pattern, but it cannot turn them into an actual pen. Whatever handles a selection has to rebuild the pen from these values and decide for itself how dashes map and how dash ends look. That copied logic can drift from what the item's template shows. The item also has no say over the shape of its dash ends, so a dotted choice cannot be shown or drawn with round dots. The item should let its template style dash ends, and it should produce a pen that strokes exactly like its preview.

Right now the item is a plain value holder. It registers StrokeThickness, StrokeDashArray, ListBoxItemType, FillBackground and ImageSource as dependency properties, and its template reads them to draw a preview. Nothing in the class gets from those values to a real stroke. Anyone who reads the selected item has to construct a Pen from StrokeThickness and StrokeDashArray on their own. The class header says as much: it stores the values and does no drawing. Selecting a pen is the whole reason these items exist, so the missing step sits exactly where the class's job ends.

There is a second gap next to that one. A dash pattern alone does not settle how a dashed stroke looks, because the ends of each dash also matter. A pattern such as zero-length dashes with gaps only shows as round dots when the dash cap is Round. With Flat caps it shows nothing. The item has no property for that, so the template cannot show a dotted choice properly and a caller cannot learn which cap the choice implies.

I want to fix both together because they share one purpose: the item should fully describe its pen and be able to hand that pen over. I'll add a dependency property of type PenLineCap for the dash cap, registered just like the others with DependencyProperty.Register and nameof. It gets a CLR wrapper next to StrokeDashArray, and a template can bind a Shape's StrokeDashCap to it. The default is Flat, which is also the default of Shape.StrokeDashCap, so any template that starts binding to it draws the same as before unless an item sets it.

Then I'll add a public method that takes a brush and returns a new Pen with thickness StrokeThickness, a DashStyle built from StrokeDashArray, and DashCap taken from the new property. I'm taking the brush as a parameter instead of adding a stroke-colour property. Colour is chosen separately from the pen shape in this kind of UI, and FillBackground is already a fill for the preview, not a stroke colour. I set DashCap on the pen explicitly because Pen's own default dash cap is Square, unlike Shape's Flat. Leaving it unset would make the real stroke differ slightly from the preview.

I also considered exposing a DashStyle property instead of a method. That would mean keeping two representations of the dash pattern in step, and the DoubleCollection already binds cleanly to Shape.StrokeDashArray in a template. A method that builds the pen on demand keeps StrokeDashArray as the single source of truth.

For edge cases: when StrokeDashArray is null, which is its registered default, or empty, the method uses DashStyles.Solid. The DashStyle constructor accepts the DoubleCollection as an IEnumerable<double> with offset 0.0. Dash lengths in both Pen and Shape are multiples of the thickness, so the same numbers mean the same thing in the preview and in the pen. A thickness of 0.0, the registered default, gives a pen that draws nothing visible. That is honest for an item with no thickness set, so I don't substitute a value. A null brush is also passed through unchanged, and such a pen simply paints nothing. The returned pen is not frozen. Callers who want to adjust it can, and callers who keep it around can freeze it themselves. ListBoxItemType is not consulted, because the pen shape does not depend on it.

Here is an example. Take an item with StrokeThickness 2 and StrokeDashArray "2 2". Today a caller gets those two values and nothing more. With the new lines, passing a black brush returns a Pen of thickness 2, dashes {2, 2} (each dash and gap four device-independent units long at that thickness) and DashCap Flat. For an item with StrokeDashArray "0 2" and the new dash cap set to Round, the template can now draw round dots, and the pen drawn with it produces the same dots. For an item with no dash array, the pen is solid, with thickness equal to whatever StrokeThickness holds.

Other changes that follow: the header comment claims the class stores values and performs no drawing. That remains true about drawing, but it must now mention the dash cap among the stored values and say that the item can build a matching pen. Existing members, defaults and the static constructor's default-style override stay as they are. The new property is additive, so any XAML or code that sets the current properties keeps working. Templates keyed to this type probably still need a binding to the new dash-cap property before the preview honours it. That is style work outside this class and still has to be checked.

A test should pin down that a null and an empty dash array both give DashStyles.Solid. It should check that a non-empty array is copied into the pen's DashStyle.Dashes with offset 0. It should confirm that the pen's Thickness equals StrokeThickness and its Brush is the one passed in. Finally, it should check that DashCap follows the new property, including the Flat default rather than Pen's Square.

@@ -1,8 +1,9 @@
 /*
- * Defines a ListBoxItem subclass for pen choices. Stroke thickness, dash pattern, an item type, a
- * fill brush and an icon are held as dependency properties, so a template can draw each item from
- * its own values. The static constructor points the item at a default style keyed to its own type.
- * The class stores these values and performs no drawing itself.
+ * Defines a ListBoxItem subclass for pen choices. Stroke thickness, dash pattern, dash cap, an item
+ * type, a fill brush and an icon are held as dependency properties, so a template can draw each item
+ * from its own values. The static constructor points the item at a default style keyed to its own
+ * type. The class stores these values and can build a Pen that matches them for the caller, but it
+ * performs no drawing itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,11 @@
         /// 画笔样式
         /// </summary>
         public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register(nameof(StrokeDashArray), typeof(DoubleCollection), typeof(CustomListBoxItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 画笔虚线端点样式
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashCapProperty = DependencyProperty.Register(nameof(StrokeDashCap), typeof(PenLineCap), typeof(CustomListBoxItem), new PropertyMetadata(PenLineCap.Flat));
 
         /// <summary>
         /// 菜单项类型
@@ -59,6 +65,12 @@
             set { SetValue(StrokeDashArrayProperty, value); }
         }
 
+        public PenLineCap StrokeDashCap
+        {
+            get { return (PenLineCap)GetValue(StrokeDashCapProperty); }
+            set { SetValue(StrokeDashCapProperty, value); }
+        }
+
         public ListBoxItemType ListBoxItemType
         {
             get { return (ListBoxItemType)GetValue(ListBoxItemTypeProperty); }
@@ -76,5 +88,24 @@
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
+
+        /// <summary>
+        /// 根据当前粗细度、画笔样式和虚线端点样式创建画笔
+        /// </summary>
+        /// <param name="brush">画笔颜色</param>
+        /// <returns>未冻结的画笔</returns>
+        public Pen CreatePen(Brush brush)
+        {
+            DoubleCollection dashes = StrokeDashArray;
+            DashStyle dashStyle = dashes == null || dashes.Count == 0
+                ? DashStyles.Solid
+                : new DashStyle(dashes, 0.0);
+
+            return new Pen(brush, StrokeThickness)
+            {
+                DashStyle = dashStyle,
+                DashCap = StrokeDashCap
+            };
+        }
     }
 }
